The pane location, height and width of a saved report are each declared twice, as a serialized private field and as a public property that only passes the value through. State each setting once, so that its default and its stored name sit with the member callers use. Existing saved reports must load as before, with the same JSON names and the same default sizes. Only the order of keys in newly written JSON may differ. Other members are out of scope.

Each of the three pane settings is a private field marked with JsonProperty, plus a public property whose accessors only read and assign that field. Nothing is validated, converted or signalled on the way, so the pair carries no behaviour beyond what an auto-property gives. The cost is that a reader has to look in two places: the property is what the workbook view model reads when it restores a report, while the default size and the serialized name belong to the field above it.

The one thing the fields really do is fix the JSON keys. Json.NET takes the name from the member, so today the keys are reportControlPaneLocation, reportControlPaneHeight and reportControlPaneWidth, in camel case. Moving a bare JsonProperty onto the properties would start writing ReportControlPaneHeight and its siblings instead. Json.NET itself falls back to a case-insensitive match when reading, but the stored format should not drift because of a tidy-up, and another reader may be stricter. So I pass the existing key to the attribute explicitly on each property. That also makes the key independent of the C# name, which is safer than having it depend on what a private field happens to be called.

The defaults move to property initializers, using the same DefaultTaskPaneHeight and DefaultTaskPaneWidth. They run at construction, before the deserializer assigns anything, just as the field initializers do. Take a report whose JSON has reportControlPaneHeight set to 240 and no width key. Under the present code ReportControlPaneHeight returns 240 and ReportControlPaneWidth returns DefaultTaskPaneWidth; with auto-properties both results are identical, and saving again writes 240 under the same key. The comment about the default applying only when the JSON omits the field therefore stays true. The location has no initializer now and gets none, so a missing key still leaves the type's default value.

One visible difference remains. Json.NET probably collects fields before properties, so these three keys may land later in the written object than they do today. Readers match by name, so this does not affect loading, and I don't think it justifies explicit Order values on the attributes. It would matter only if something compares the saved text literally, which still has to be checked. The public names, types and accessors are unchanged, so callers compile as they are. I leave the ReportName accessors above alone: they follow the same shape, but the request is limited to the pane settings, and they can be treated the same way separately.

A test should pin the format rather than the class layout. It should serialize a report with distinct location, height and width values and assert the three camel-case keys and their values, then read that JSON back and compare the properties. A second case should deserialize an object without the size keys and expect the two default constants. Together these would catch both a lost explicit key and a lost initializer, which are the two mistakes this kind of simplification invites.

@@ -67,35 +67,17 @@
 			set { reportName = value; }
 		}
 
-		[JsonProperty]
-		private ReportControlPaneLocation reportControlPaneLocation;
-
-		public ReportControlPaneLocation ReportControlPaneLocation
-		{
-			get { return reportControlPaneLocation; }
-			set { reportControlPaneLocation = value; }
-		}
+		[JsonProperty("reportControlPaneLocation")]
+		public ReportControlPaneLocation ReportControlPaneLocation { get; set; }
 
 		/// <summary>
 		/// The default task pane size applies only when the JSON omits the field; a stored value overrides it.
 		/// </summary>
-		[JsonProperty]
-		private int reportControlPaneHeight = ExcelReportViewModel.DefaultTaskPaneHeight;
+		[JsonProperty("reportControlPaneHeight")]
+		public int ReportControlPaneHeight { get; set; } = ExcelReportViewModel.DefaultTaskPaneHeight;
 
-		public int ReportControlPaneHeight
-		{
-			get { return reportControlPaneHeight; }
-			set { reportControlPaneHeight = value; }
-		}
-
-		[JsonProperty]
-		private int reportControlPaneWidth = ExcelReportViewModel.DefaultTaskPaneWidth;
-
-		public int ReportControlPaneWidth
-		{
-			get { return reportControlPaneWidth; }
-			set { reportControlPaneWidth = value; }
-		}
+		[JsonProperty("reportControlPaneWidth")]
+		public int ReportControlPaneWidth { get; set; } = ExcelReportViewModel.DefaultTaskPaneWidth;
 
 		/// <summary>
 		/// Stored under the field name dateLastSavedExcel, so renaming the field changes the JSON
